The tester's program list can end up working with the wrong data provider. The manager follows an environment only if it had no program environment at the moment it was selected. One that was already ready is never watched, so a later replacement of its program environment goes unnoticed. An environment selected before the manager receives its testing context is missed entirely, and a disposed manager can still react to the last selected environment. The programs shown should always match the selected environment's current program environment, from import until disposal, and nothing should happen afterwards.

The manager exists to keep the converter model pointed at the data provider of whatever environment the tester has selected. It does this through two layers of events: the context announces that SelectedEnvironmentVm is changing or has changed, and the environment itself announces that its ProgramEnvironment has changed. The first layer is wired in the TestingContext setter. The second is wired only in TestingContextOnPropertyChanged, and only under a condition, and that condition is where most of the trouble comes from.

When the selection changes, the present code calls Reinit and then subscribes to the environment only if its ProgramEnvironment is null. The assumption is that a ready environment needs no further attention. That holds only if ProgramEnvironment is assigned once and never again. The property is announced through PropertyChanged, so it can probably be reassigned, for instance when an environment is rebuilt, and the code should not depend on that never happening.

The condition also produces an inconsistency. An environment selected while still empty keeps its subscription until the selection moves on, so both its first ProgramEnvironment and any later one reach the manager. An environment selected a moment later, already filled, is never followed. The same object behaves differently depending only on when the user picked it, and that is hard to justify or to explain.

Take environment A, selected with ProgramEnvironment P1, which is later replaced by P2. Today Reinit applies P1's ProgramDataProvider, the null check fails, no handler is attached, and the switch to P2 does nothing, so the converter goes on using P1's provider. With an unconditional subscription, P1's provider is applied on selection, the notification for P2 arrives at ActualEnvironmentVmOnPropertyChanged, and the converter moves to P2's provider.

The second gap is at import time. The setter stores the context and subscribes to its two events, but never looks at what is selected at that moment. Suppose environment B, with P3 ready, is selected before the setter runs. No change event follows, so today P3's provider is not applied unless the user selects something else and then comes back to B. After the change the setter attaches to B straight away and applies P3's provider. If B is still empty, the subscription is in place and the provider follows once ProgramEnvironment is set.

The third gap is the mirror image, at the end of life. OnDispose removes the two context handlers but leaves the one on the selected environment. If that environment was empty when selected, the handler is still attached, so the environment keeps the disposed manager alive and calls it when ProgramEnvironment is set. Following every environment would make this leftover the normal case instead of the occasional one, so disposal has to release the environment too.

All three come down to attaching and detaching being spread over handlers with differing conditions. I want one method that starts following the selected environment and one that stops, with the setter and the changed handler using the first, and the changing handler and OnDispose using the second. Simply dropping the null check in the changed handler would fix the replacement case, but it would leave the import and disposal cases as they are, and the disposal leak would get worse.

I considered remembering the followed environment in a field of its own, so that detaching would not depend on the current selection. The existing design already relies on PropertyChanging firing while the old environment is still selected, and the comment on that handler says so. A second reference would have to be kept in agreement with the context for no gain, so I keep reading SelectedEnvironmentVm in both methods.

Two details of attaching matter. The handler is removed before it is added, so a repeated change notification for the same environment, without a preceding PropertyChanging, cannot leave two subscriptions; removing a handler that was never added is harmless. The subscription also comes before Reinit, where today it comes after. That way a ProgramEnvironment that is set while the provider is being applied is still announced to the manager, instead of falling between the check and the subscription.

Some behaviour stays deliberately as it is. Reinit still does nothing when the selection or its ProgramEnvironment is null, so moving to an empty environment leaves the converter on its previous provider until a new one is available. I spell that out in its comment, because with constant following it also covers a ProgramEnvironment that goes back to null. Clearing the provider would be a separate decision and would need an agreed meaning for a converter without one. The attach method returns early when nothing is selected, which matches that rule.

A visible consequence is that UseDataProvider can now run more often: once during import if a ready environment is selected, and again on every ProgramEnvironment notification from a ready environment. That is the purpose, but the import call does reach the base Model earlier than before. The constructor hands the converter to the base class, so Model is probably set by the time the property import happens; this should still be checked against the base class. OptimizationContext imports the manager by its type and exposes it as a property, and neither the exported type nor its public members change.

Tests should pin the sequences, not the helpers. With a fake context and environment, a ready environment whose ProgramEnvironment is replaced must lead to the new provider; one selected before the import must be applied without any selection event; an empty one must be applied once it is filled. After switching from A to B, a change on A must not trigger another call, and after disposal a change on the selected environment must not reach the converter. A repeated notification for one selection, followed by a single ProgramEnvironment change, should produce only one call for that last change, which guards against double subscription.

@@ -1,9 +1,11 @@
 /*
  * Keeps the program view models' data provider in step with the tester's selected environment. The
  * testing context is injected through an import, and its change events are subscribed to at that
- * point. Before the selection changes, the handler is detached from the old environment. After it
- * changes, Reinit points the converter model at the new environment's data provider. If the new
- * environment has no ProgramEnvironment yet, Reinit runs again once that property is set.
+ * point. An environment that is already selected then is picked up at once. Before the selection
+ * changes, the handler is detached from the old environment. After it changes, the handler is
+ * attached to the new one and Reinit points the converter model at its data provider. Reinit runs
+ * again each time the selected environment's ProgramEnvironment is set or replaced. Disposal
+ * detaches from both the context and the selected environment.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -42,6 +44,10 @@
                 _testingContext = value;
                 _testingContext.PropertyChanged += TestingContextOnPropertyChanged;
                 _testingContext.PropertyChanging += TestingContextOnPropertyChanging;
+
+                // An environment may already be selected at this point. No change event will
+                // announce it, so it is picked up here.
+                AttachToSelectedEnvironment();
             }
         }
 
@@ -55,11 +61,7 @@
         {
             if (e.PropertyName == "SelectedEnvironmentVm")
             {
-                if (_testingContext.SelectedEnvironmentVm != null)
-                {
-                    // отписка от события обновления окружения тестера
-                    _testingContext.SelectedEnvironmentVm.PropertyChanged -= ActualEnvironmentVmOnPropertyChanged;
-                }
+                DetachFromSelectedEnvironment();
             }
         }
 
@@ -67,21 +69,47 @@
         {
             if (e.PropertyName == "SelectedEnvironmentVm")
             {
-                Reinit();
-
-                if (_testingContext.SelectedEnvironmentVm != null)
-                {
-                    // Only an environment that is not ready gets a subscription; one that already
-                    // has a ProgramEnvironment was handled by Reinit above.
-                    if (_testingContext.SelectedEnvironmentVm.ProgramEnvironment == null)
-                    {
-                        // подписка на событие обновления окружения тестера
-                        _testingContext.SelectedEnvironmentVm.PropertyChanged += ActualEnvironmentVmOnPropertyChanged;
-                    }
-                }
+                AttachToSelectedEnvironment();
             }
         }
 
+        /// <summary>
+        /// Starts following the selected environment, whether or not it is ready yet, and applies
+        /// its data provider if there is one.
+        /// </summary>
+        private void AttachToSelectedEnvironment()
+        {
+            var environmentVm = _testingContext.SelectedEnvironmentVm;
+            if (environmentVm == null)
+                return;
+
+            // Removing the handler first keeps a single subscription even if the same selection is
+            // announced twice.
+            environmentVm.PropertyChanged -= ActualEnvironmentVmOnPropertyChanged;
+            // подписка на событие обновления окружения тестера
+            environmentVm.PropertyChanged += ActualEnvironmentVmOnPropertyChanged;
+
+            // Runs after the subscription, so a ProgramEnvironment set in the meantime is not lost.
+            Reinit();
+        }
+
+        /// <summary>
+        /// Stops following the environment that is selected at the moment of the call.
+        /// </summary>
+        private void DetachFromSelectedEnvironment()
+        {
+            var environmentVm = _testingContext.SelectedEnvironmentVm;
+            if (environmentVm == null)
+                return;
+
+            // отписка от события обновления окружения тестера
+            environmentVm.PropertyChanged -= ActualEnvironmentVmOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Fires for the selected environment both when its ProgramEnvironment is first set and
+        /// when it is replaced later.
+        /// </summary>
         private void ActualEnvironmentVmOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs.PropertyName == "ProgramEnvironment")
@@ -91,8 +119,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless both the selection and its ProgramEnvironment are non-null. The base
-        /// Model is cast to FileConverterFunctionType to reach UseDataProvider.
+        /// Does nothing unless both the selection and its ProgramEnvironment are non-null, so the
+        /// converter keeps its previous data provider until a new one is available. The base Model
+        /// is cast to FileConverterFunctionType to reach UseDataProvider.
         /// </summary>
         private void Reinit()
         {
@@ -102,12 +131,14 @@
         }
 
         /// <summary>
-        /// Detaches the context handlers so they cannot fire on a disposed manager.
+        /// Detaches the context handlers and the handler of the selected environment so they cannot
+        /// fire on a disposed manager.
         /// </summary>
         protected override void OnDispose()
         {
             _testingContext.PropertyChanging -= TestingContextOnPropertyChanging;
             _testingContext.PropertyChanged -= TestingContextOnPropertyChanged;
+            DetachFromSelectedEnvironment();
             
             base.OnDispose();
         }
